The corner minimap always shows the world at one fixed scale. The panel already carries a zoom level, but it never reaches the map, so a player who wants a closer look at nearby terrain has no way to get one. Let the player zoom the minimap with the mouse wheel while the menu is open and the pointer is over the map, across four whole levels, starting at today's scale. Scrolling anywhere else, or with the menu closed, must leave the zoom alone, and other users of the player's map must not inherit the chosen zoom.

The panel holds a private ZoomLevel that starts at 1, yet Draw ignores it: just before the map renders, it assigns the literal 1 to the Zoom of the camera returned by Minimap.GetCamera(). Whatever the field holds, the map comes out at the same scale. So two things are missing: something that changes the level in response to the player, and a Draw that passes the level on to the camera.

For input I prefer the mouse wheel over keys or new buttons. A key could collide with bindings handled elsewhere, and buttons would need artwork on the HUD sheet that I have no reason to assume exists. The wheel needs neither, and the XNA input namespace gives me the pointer position and the wheel value in one MouseState. The natural gate is the one Update already uses for the minimize button, IsMenuOpen, because that is when the player is working with the interface. I add a second condition, that the pointer is over the map itself, so a scroll meant for another panel does not change this one.

The pointer test needs the same rectangle that Draw uses. Today that rectangle is built inline from a local mapSize of 174, less 6, offset by 3 from X and Y. If I copied that arithmetic into the input code, the two could drift apart, so I put the size and the inset in constants and build the rectangle in one helper that both sides call. The drawn area does not change. The program creates this panel at (20, 20), which puts the map at (23, 23) with a side of 168. A pointer at x = 190 is therefore inside and one at x = 191 is outside, since Rectangle.Contains excludes the right edge. The frame around the map does not react.

Comparing raw mouse coordinates with X and Y is sound as far as the drawing here goes: SpriteBatch.Begin gets null for its last arguments, so no transform is applied and panel positions are plain pixels. If the HUD is rendered to a separate target and scaled afterwards, the hit area would be off. That is probably not the case, but it should be checked in the running game.

ScrollWheelValue is a running total, not a per-frame amount, so I have to keep the previous reading and work with the difference. That reading must be refreshed on every Update, including while the menu is closed or the pointer is elsewhere. Otherwise everything scrolled in the meantime would land on the map in one jump when the pointer comes back. For the very first call there is no previous reading, so I use a nullable int and treat the first difference as zero. I would rather not sample the mouse in the constructor, because the panel is built in a field initializer of the Hud, possibly before the window is ready.

One wheel notch is 120 units, but finer wheels and touchpads can report smaller amounts. Dividing each frame's difference by 120 would throw those away and such a device would never zoom. I therefore accumulate the units, take out whole steps and carry the rest forward. The carried part is dropped when the pointer leaves the map or the menu closes, so a half-finished gesture does not complete itself much later.

The levels stay whole numbers from 1 to 4. The field is already an int, and the present code assigns an integer literal to Zoom, so an int is acceptable there if the property's type is int, float or double. Level 1 is today's scale and also the floor, so a player who never touches the wheel sees the same map as now. A larger Zoom probably means a closer view, which fits scrolling up to zoom in; that direction deserves a quick look on screen.

As an example, take the menu open, the pointer at (100, 100), a fresh panel at (20, 20) and a wheel total going from 0 to 240. Under the present lines Draw sets Zoom to 1 and nothing changes. Under the new ones there are two steps, ZoomLevel becomes 3, and Draw gives the camera 3. If the total then rises to 600, three more steps would make 6 and the level is held at 4. The surplus is not stored, so a single notch down gives 3 at once.

The camera belongs to the player's Minimap, not to this panel, and other screens may well draw with it. At present this panel assigns 1 on every draw, and whoever uses the camera next may have come to rely on that. If I only swapped the literal for the level, a zoom chosen here could leak into those views. So Draw applies the level, renders the map and then assigns 1 again. This assumes that Minimap.Draw reads the zoom while it runs, which is probably so given that the existing code sets it immediately beforehand.

Two neighbouring behaviours remain to be confirmed. Something else may listen to the wheel while the menu is open, in which case one notch over the map would do two things. Also, if Update still runs while the panel is minimized, scrolling over its old position would change the level unseen. Neither harms anything stored, since the level lives only in memory and starts at 1 with each new panel.

Tests should pin down the step logic: one notch moves one level, two half notches also move one, both ends hold, and scrolling with the menu closed or the pointer off the map changes nothing, even after the pointer returns. A further check should confirm that the camera's zoom is 1 after Draw when the level is 3. The fade of the minimize button needs no new cases, because the zoom handling runs ahead of it and does not touch its alpha.

@@ -2,7 +2,8 @@
  * Draws a compact map panel and sets ShowOutOfMenu on itself. Draw renders a half-transparent
  * underlay, then the player's Minimap inside a 168x168 area inset 3 pixels, then an overlay frame
  * and the minimize button. Update fades that button in while the player's menu is open and out
- * otherwise, changing its alpha by 2 per second and keeping it within 0..1.
+ * otherwise, changing its alpha by 2 per second and keeping it within 0..1. It also lets the mouse
+ * wheel change the map zoom while the menu is open and the pointer is over the map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,7 +29,24 @@
         /// </summary>
         private float _minimizeAlpha;
 
-        private int ZoomLevel = 1;
+        // Side of the square map panel and the border left free around the map, in pixels.
+        private const int MapSize = 174;
+        private const int MapInset = 3;
+
+        private const int MinZoomLevel = 1;
+        private const int MaxZoomLevel = 4;
+
+        // One notch of a standard mouse wheel.
+        private const int ScrollUnitsPerStep = 120;
+
+        /// <summary>
+        /// Camera zoom used for this panel, from MinZoomLevel to MaxZoomLevel.
+        /// </summary>
+        private int ZoomLevel = MinZoomLevel;
+
+        // Wheel total seen by the last Update, or null before the first one.
+        private int? _lastScrollValue;
+        private int _scrollRemainder;
 
         /// <summary>
         /// Panel width and height come from the underlay texture, while the overlay frame is a
@@ -55,6 +73,8 @@
         public override void Update(GameTime gameTime, Hud hud) {
             base.Update(gameTime, hud);
 
+            UpdateZoom(SpaceGame._playerEntity.IsMenuOpen);
+
             if (SpaceGame._playerEntity.IsMenuOpen) {
                 // Example: at 60 frames per second each frame adds about 0.033, so the button
                 // becomes fully opaque after about 15 frames.
@@ -72,22 +92,55 @@
         }
 
 
+        /// <summary>
+        /// Steps the zoom level with the mouse wheel. The wheel value is a running total, so it is
+        /// recorded on every call, even when the scrolling is not meant for the map.
+        /// </summary>
+        private void UpdateZoom(bool menuOpen) {
+            MouseState mouse = Mouse.GetState();
+            int scrolled = mouse.ScrollWheelValue - (_lastScrollValue ?? mouse.ScrollWheelValue);
+            _lastScrollValue = mouse.ScrollWheelValue;
+
+            if (!menuOpen || !GetMapBounds().Contains(mouse.X, mouse.Y)) {
+                _scrollRemainder = 0;
+                return;
+            }
+
+            // Fine-grained wheels report less than a notch at a time, so keep what is left over.
+            _scrollRemainder += scrolled;
+            int steps = _scrollRemainder / ScrollUnitsPerStep;
+            _scrollRemainder -= steps * ScrollUnitsPerStep;
+
+            ZoomLevel += steps;
+            if (ZoomLevel > MaxZoomLevel) {
+                ZoomLevel = MaxZoomLevel;
+            } else if (ZoomLevel < MinZoomLevel) {
+                ZoomLevel = MinZoomLevel;
+            }
+        }
+
+        private Rectangle GetMapBounds() {
+            // 174 - 6 = 168, so the map sits 3 pixels inside the frame on every side.
+            int innerSize = MapSize - MapInset * 2;
+            return new Rectangle((int)X + MapInset, (int)Y + MapInset, innerSize, innerSize);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected) {
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, null);
             spriteBatch.Draw(_texture, new Vector2(_x, _y), _spriteBounds, Color.White * 0.5f);
             spriteBatch.End();
 
-            int mapSize = 174;
+            Rectangle mapBounds = GetMapBounds();
 
             float worldCenterX = (SpaceGame._playerEntity.CurGlobalCenter.X / 32f);
             float worldCenterY = (SpaceGame._playerEntity.CurGlobalCenter.Y / 32f);
 
-            // Camera zoom is set back to 1 on every draw before the Minimap renders.
+            // The camera belongs to the player's Minimap, so the panel's zoom applies only to this
+            // draw and is set back to 1 afterwards.
+            SpaceGame._playerEntity.Minimap.GetCamera().Zoom = ZoomLevel;
+            SpaceGame._playerEntity.Minimap.Draw(spriteBatch, mapBounds, false, true, false, true);
             SpaceGame._playerEntity.Minimap.GetCamera().Zoom = 1;
-
-            // 174 - 6 = 168, so the map sits 3 pixels inside the frame on every side.
-            SpaceGame._playerEntity.Minimap.Draw(spriteBatch, new Rectangle((int)X + 3, (int)Y + 3, mapSize - 6, mapSize - 6), false, true, false, true);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, null);
             spriteBatch.Draw(_hudTexture, new Vector2(_x, _y), _overlaySpriteBounds, Color.White);
